Every list method in the NM report manager returns one page at a time. Anything that needs the complete list of clients, devices, events, event exceptions, services or vehicles, such as an export or a count, has to write its own paging loop and decide for itself when the list has ended.

Please make it possible to ask for each of these lists in full, with the same filters as today, giving the page to start from and the page size to read with. A page size below 1 should be refused in these full reads. The existing paged methods must behave exactly as they do now.

The six list methods all have the same shape. Each takes iCurrentPage and iPageSize, sends them to its procedure as CurrentPage and PageSize, and returns whatever rows come back. That suits a screen that shows one page. For a caller that wants the whole list it is only a building block, because nothing here puts the pages together. The service wrapper elsewhere in the program simply forwards its page and size to GetNMServiceListSearch, so a full read through it would need a loop in yet another layer.

The loop is short, but it is easy to get wrong, mostly in deciding when to stop. One caller may stop at an empty page, another at a short one, and a third may ask for an enormous page size and hope it covers everything. I prefer to settle that rule once, next to the methods that define the paging, and give each of the six lists a full counterpart that uses it.

The tempting shortcut is to let a special page size, say 0, mean everything in the existing methods. I reject it because those methods hand iPageSize straight to the procedure today, and whatever 0 currently does there would change for present callers. It would also need the procedures to cooperate or a hidden loop inside a method that promises one page. Separate methods leave the paged ones untouched, and their names say what they do.

A new procedure per list that returns all rows would save round trips, but it needs database work and would duplicate the filters. Going through the existing list methods means the full list uses exactly the same procedure and parameters as the paged one. So AllPages, the shared helper, takes a function from page number to page, and each new method passes a lambda that calls its own paged sibling with the filters fixed.

The page numbering is something these lines do not settle. Nothing in the parameters says whether the first page is 0 or 1, and guessing wrong would either skip a page or read one twice. I therefore ask the caller for iFirstPage, which it already has to know to use the paged methods, and count upwards from there. This also keeps the parameter order of each new method the same as its sibling.

For stopping, I continue only while a page holds exactly iPageSize rows. Fewer rows mean the end has been reached, an empty page being the extreme case. More rows than requested would mean the procedure does not honour the size, and asking again would probably fetch the same rows for ever, so that ends the loop as well. Comparing for equality covers both with one condition.

Take a service search with 45 matching rows, a page size of 20 and pages that start at 1. Today GetNMServiceListSearch with page 1 gives the first 20 rows, assuming the procedure pages as its parameters suggest, and the caller must ask for pages 2 and 3 itself. The new GetNMServiceListSearchAll with first page 1 reads 20, 20 and 5 rows, stops at the short page, and returns all 45 in the order in which they arrived.

With 40 matching rows the second page is full, so a third call is made; it comes back empty and the result is 40 rows. That extra call is the price of having no total to compare with. It rests on one assumption that has to be checked in the procedures: a page past the end must return no rows. If one of them repeated its last page instead, a list that is an exact multiple of the page size would never finish.

The page size needs a guard because of the same equality. With a size of 0, an empty page has a count equal to the size, and the loop would run without end. A negative size makes no sense either, so anything below 1 raises ArgumentOutOfRangeException before the first call. The paged methods get no such check, since they pass the value on today and the request is to leave them alone.

The client list has a peculiarity: GetNMClientListSearch accepts a crit argument that never reaches its procedure. I pass crit through from the full version so the two always agree, but I do not try to make it filter, because the procedure would have to accept the values and that is a separate question. The date arguments are likewise handed on as they are, including DateTime.MinValue from a caller that has no date, so a full read treats a missing date just as a single page does.

The pages are separate calls, so records saved between two of them can move rows across a page boundary, and a row may then appear twice or be missed. A paging loop written by a caller has the same weakness, and removing it would take a snapshot in the database. The remark belongs in the helper's comment so that nobody takes the result for a consistent picture. The opening comment also describes how the list methods page, so it should mention the full reads and the third helper.

A test should pin down the stop rule with a fake page source or a small test database: 45 rows at size 20 give 45 rows from three reads, 40 rows give 40 from three, and no rows give an empty list from one. It should check that a size of 0 throws without reading anything, and that starting from page 2 leaves out the first page. For each of the six lists, it is worth comparing the full result with its pages joined by hand, using distinct filter values, since two swapped string or date arguments would still compile.

@@ -5,6 +5,8 @@
  * procedure on a record and turns its scalar result into an int. Each public Save method stores
  * that int on the record's own ID property and also returns it. Each Get method takes the first
  * row of a lookup by one id, and the list methods page with a current page and a page size.
+ * Each list method has a counterpart ending in All, which reads page after page through a third
+ * private helper, AllPages, and returns the rows as one list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,32 @@
             // The record object itself is the parameter source, and -1 is the fallback handed to
             // cNull.ToSysInt32 for the procedure's result.
             return cNull.ToSysInt32(cProcCall.Execute(GetConnectionJur(), sProc, oRecord), -1);
+        }
+
+        /// <summary>
+        /// Reads a paged list from iFirstPage to its end and gives the rows back as one list. The
+        /// caller names the first page, because the page numbering belongs to the procedures.
+        /// Every page is a call of its own, so records saved meanwhile can shift rows between pages.
+        /// </summary>
+        private static List<T> AllPages<T>(int iFirstPage, int iPageSize, Func<int, List<T>> fnPage)
+        {
+            // With a size of 0 an empty page would count as a full one and the loop would never
+            // end, and a negative size has no meaning.
+            if (iPageSize < 1)
+                throw new ArgumentOutOfRangeException("iPageSize", "The page size must be at least 1.");
+
+            List<T> oAll = new List<T>();
+            List<T> oPage;
+            int iPage = iFirstPage;
+            do
+            {
+                oPage = fnPage(iPage);
+                oAll.AddRange(oPage);
+                iPage++;
+                // A shorter page is the last one. A longer page means that the size was not
+                // honoured, so asking again would not get any further.
+            } while (oPage.Count == iPageSize);
+            return oAll;
         }
 
         public bool GetNMIsAnniversary(long iVehicleID)
@@ -80,11 +108,23 @@
             return Rows<cNMClientGridData>("usp_NMClient_ListSearch", new { ReportStatusID = iReportStatusID, CurrentPage = iCurrentPage, PageSize = iPageSize });
         }
 
+        /// <summary>All rows of GetNMClientListSearch from iFirstPage on.</summary>
+        public List<cNMClientGridData> GetNMClientListSearchAll(NMReportStatusID iReportStatusID, int iFirstPage, int iPageSize, cNMSearchCriteria crit)
+        {
+            return AllPages(iFirstPage, iPageSize, iPage => GetNMClientListSearch(iReportStatusID, iPage, iPageSize, crit));
+        }
+
         public List<cNMDeviceGridData> GetNMDeviceList(NMReportStatusID iReturnType, int iCurrentPage, int iPageSize)
         {
             // The argument iReturnType is sent under the procedure parameter name ReportStatusID,
             // the same name the search lists use.
             return Rows<cNMDeviceGridData>("usp_NMDevice_List", new { ReportStatusID = iReturnType, CurrentPage = iCurrentPage, PageSize = iPageSize });
+        }
+
+        /// <summary>All rows of GetNMDeviceList from iFirstPage on.</summary>
+        public List<cNMDeviceGridData> GetNMDeviceListAll(NMReportStatusID iReturnType, int iFirstPage, int iPageSize)
+        {
+            return AllPages(iFirstPage, iPageSize, iPage => GetNMDeviceList(iReturnType, iPage, iPageSize));
         }
 
         public List<cNMEventGridData> GetNMEventListSearch(NMReportStatusID iReportStatusID, int iCurrentPage, int iPageSize, string sEventCode, string sSerialNum, DateTime dEventDate, DateTime dSentDate)
@@ -94,10 +134,22 @@
             return Rows<cNMEventGridData>("usp_NMEvent_ListSearch", new { ReportStatusID = iReportStatusID, CurrentPage = iCurrentPage, PageSize = iPageSize, EventCode = sEventCode, SerialNum = sSerialNum, EventDate = dEventDate, SentDate = dSentDate });
         }
 
+        /// <summary>All rows of GetNMEventListSearch from iFirstPage on.</summary>
+        public List<cNMEventGridData> GetNMEventListSearchAll(NMReportStatusID iReportStatusID, int iFirstPage, int iPageSize, string sEventCode, string sSerialNum, DateTime dEventDate, DateTime dSentDate)
+        {
+            return AllPages(iFirstPage, iPageSize, iPage => GetNMEventListSearch(iReportStatusID, iPage, iPageSize, sEventCode, sSerialNum, dEventDate, dSentDate));
+        }
+
         public List<cNMEventGridData> GetNMEventExceptionListbyEventLog(int iCurrentPage, int iPageSize, int iEventlogID)
         {
             // Takes no status filter, only the paging values and the event log id.
             return Rows<cNMEventGridData>("usp_NMEvent_ExceptionListByEventLog", new { CurrentPage = iCurrentPage, PageSize = iPageSize, EventlogID = iEventlogID });
+        }
+
+        /// <summary>All rows of GetNMEventExceptionListbyEventLog from iFirstPage on.</summary>
+        public List<cNMEventGridData> GetNMEventExceptionListbyEventLogAll(int iFirstPage, int iPageSize, int iEventlogID)
+        {
+            return AllPages(iFirstPage, iPageSize, iPage => GetNMEventExceptionListbyEventLog(iPage, iPageSize, iEventlogID));
         }
 
         public List<cNMServiceGridData> GetNMServiceListSearch(NMReportStatusID iReportStatusID, int iCurrentPage, int iPageSize, string sVIN, string sSerialNum, DateTime dServiceDate, DateTime dSentDate)
@@ -105,9 +157,21 @@
             return Rows<cNMServiceGridData>("usp_NMService_ListSearch", new { ReportStatusID = iReportStatusID, CurrentPage = iCurrentPage, PageSize = iPageSize, VIN = sVIN, SerialNum = sSerialNum, ServiceDate = dServiceDate, SentDate = dSentDate });
         }
 
+        /// <summary>All rows of GetNMServiceListSearch from iFirstPage on.</summary>
+        public List<cNMServiceGridData> GetNMServiceListSearchAll(NMReportStatusID iReportStatusID, int iFirstPage, int iPageSize, string sVIN, string sSerialNum, DateTime dServiceDate, DateTime dSentDate)
+        {
+            return AllPages(iFirstPage, iPageSize, iPage => GetNMServiceListSearch(iReportStatusID, iPage, iPageSize, sVIN, sSerialNum, dServiceDate, dSentDate));
+        }
+
         public List<cNMVehicleGridData> GetNMVehicleListSearch(NMReportStatusID iReportStatusID, int iCurrentPage, int iPageSize, string sVIN, DateTime dSentDate)
         {
             return Rows<cNMVehicleGridData>("usp_NMVehicle_ListSearch", new { ReportStatusID = iReportStatusID, CurrentPage = iCurrentPage, PageSize = iPageSize, VIN = sVIN, SentDate = dSentDate });
         }
+
+        /// <summary>All rows of GetNMVehicleListSearch from iFirstPage on.</summary>
+        public List<cNMVehicleGridData> GetNMVehicleListSearchAll(NMReportStatusID iReportStatusID, int iFirstPage, int iPageSize, string sVIN, DateTime dSentDate)
+        {
+            return AllPages(iFirstPage, iPageSize, iPage => GetNMVehicleListSearch(iReportStatusID, iPage, iPageSize, sVIN, dSentDate));
+        }
     }
 }
